Opening one tool browser dialog on top of another is clumsy today. Open takes its parent as a bare int that defaults to 0, and the only source of a suitable value is another dialog's read-only Handle. So every caller has to read that handle by hand and pass it in the right position. A mistake fails silently: a dialog that was never opened, or passing the dialog itself as its own owner, leaves the new dialog unowned. I want a simple way to open a browser dialog owned by another browser dialog, with these mistakes reported clearly. The server's COM interface must not change.

The interface gives two members that belong together but are never joined. Handle is a read-only int property with DispId 4. Open with DispId 10 takes a trailing int parent that defaults to 0, after the Database, an optional IUnknown initial object and bReadOnly. A caller who wants one browser dialog owned by another has to fetch owner.Handle and pass it through every optional argument before it, for example dlg.Open(db, null, false, owner.Handle). If the owner has not been opened, its Handle is probably 0. Open then gets the same 0 it gets by default, and the new dialog opens unowned with nothing to say why.

I cannot solve this by adding members to the interface. The header comment says every member is an InternalCall whose order must match the server's vtable. A new method or property would either shift that table or call into slots the server does not have. The interface is ComImport, so default interface members are not an option either. What remains is a static extension class in the same file and namespace. It calls only members that already exist, so anyone who has an IBrowserDlg, such as the result of IApplication.CreateBrowserDlg(), can write dlg.OpenOwnedBy(db, owner) without touching the COM declaration.

The helper takes the dialog, the Database, the owner dialog, and then pInitialObj and bReadOnly with the same defaults Open uses: null and false. It does not accept parent, because parent is the value it supplies. It rejects a null dlg or owner with ArgumentNullException. It rejects the dialog being its own owner with ArgumentException, using ReferenceEquals, which works for the runtime wrappers the same COM object normally comes back as. It reads owner.Handle once. If that is 0, it throws InvalidOperationException and tells the caller to open the owner first, because passing 0 would quietly mean "no owner", which the caller did not ask for. Otherwise it calls Open(pDb, pInitialObj, bReadOnly, parent). Passing a null initial object explicitly should marshal as a null IUnknown, the same as leaving it out today.

I also need to keep the comments true. The file header lists what the interface declares, so it gets one sentence saying the trailing extension class only builds on those members and leaves the vtable as it is. Handle has no comment yet. I will give it a short summary saying it has the same int type as Open's parent argument and is what OpenOwnedBy passes through. The summary on Open already explains pInitialObj and bReadOnly, so it gains only a note that parent defaults to 0 and that the helper fills it in from another dialog.

Two examples show the change. Today, with an owner whose Handle reads 6699, a caller writes dlg.Open(db, null, false, 6699) by hand. With the helper, dlg.OpenOwnedBy(db, owner) makes exactly that call, and adding bReadOnly: true changes only the third argument. With an owner that was created but not opened, so its Handle is 0, the manual call Open(db, null, false, 0) behaves exactly like Open(db). The helper instead throws InvalidOperationException before Open is called.

Nothing existing changes. Open, CanClose, Close and the other members keep their signatures, DispIds, defaults and order. CreateBrowserDlg still returns the same IBrowserDlg. Callers who pass parent themselves are unaffected. The new class name lives in the IxdeVik namespace, so there is a small chance it collides with an existing type. That is worth checking, although nothing in the file suggests one.

A test can use a fake implementation of IBrowserDlg rather than the real server. It should check that OpenOwnedBy forwards the owner's Handle as parent along with the Database, the initial object and bReadOnly unchanged. It should check that a zero Handle throws InvalidOperationException and never reaches Open. It should also check that passing the same object as dialog and owner, or either one as null, raises the matching argument exception.

@@ -3,7 +3,8 @@
  * IApplication.CreateBrowserDlg. Several properties are write-only and two, DatabaseID and Handle,
  * are read-only, so configuration flows one way into the server. Open takes the Database, and
  * CanClose and Close end the dialog. As in IApplication, every member is an InternalCall whose
- * order must match the server's vtable.
+ * order must match the server's vtable. The extension class after the interface only builds on
+ * these members, so it leaves the vtable untouched.
  */
 namespace IxdeVik
 {
@@ -26,6 +27,9 @@
         bool CloseButtons { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In, Optional] set; }
         [DispId(3)]
         System.Guid DatabaseID { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Same int type as Open's parent argument; OpenOwnedBy passes it straight through.
+        /// </summary>
         [DispId(4)]
         int Handle { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// pInitialObj has IUnknownConstant, so omitting it passes a null IUnknown; bReadOnly
-        /// defaults to false.
+        /// defaults to false. parent defaults to 0; OpenOwnedBy fills it from another dialog's
+        /// Handle.
         /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         void Open([In, MarshalAs(UnmanagedType.Interface)] Database pDb, [In, MarshalAs(UnmanagedType.IUnknown), IUnknownConstant, Optional] object pInitialObj, [In] bool bReadOnly=false, [In] int parent=0);
@@ -62,4 +67,28 @@
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         void EnableSelectNCTool([In, MarshalAs(UnmanagedType.Interface)] ISelectionObserver pObserver, [In, Optional, DefaultParameterValue(MeasurementSystem.kMeasurementSystemUnknown), ComAliasName("IxdeVik.MeasurementSystem")] MeasurementSystem mmSystem, [In, Optional, MarshalAs(UnmanagedType.Interface)] Database pDocumentDB);
     }
+
+    /// <summary>
+    /// Helpers built on IBrowserDlg's own members; they add nothing to the COM vtable.
+    /// </summary>
+    public static class BrowserDlgExtensions
+    {
+        /// <summary>
+        /// Opens dlg on pDb as a child of owner, passing owner.Handle as the parent argument of
+        /// Open. owner must already be open, so that its Handle is non-zero.
+        /// </summary>
+        public static void OpenOwnedBy(this IBrowserDlg dlg, Database pDb, IBrowserDlg owner, object pInitialObj = null, bool bReadOnly = false)
+        {
+            if (dlg == null)
+                throw new ArgumentNullException("dlg");
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+            if (ReferenceEquals(dlg, owner))
+                throw new ArgumentException("A browser dialog cannot own itself.", "owner");
+            int parent = owner.Handle;
+            if (parent == 0)
+                throw new InvalidOperationException("The owner browser dialog has no window; open it first.");
+            dlg.Open(pDb, pInitialObj, bReadOnly, parent);
+        }
+    }
 }
